The scroll hint in the button guide can be wrong. When scrolling is offered to someone who is not on a controller, the text speaks of the mouse wheel while the right stick indicator is still on. A player who has only used the mouse gets a hint that ignores the guide's own default icons setting. Under a Turkish system culture, labels containing the letter i look up keys that do not exist. The hint's text and indicator should always agree, the configured default should count until another input arrives, and label lookups should not depend on the system culture.

The vertical slot is the only one whose meaning depends on the input device. When it is set to Scroll, the text becomes either the RightThumbstick or the MouseScroll label, depending on the input type. That choice is made in InputTypeChanged, but the right stick indicator is switched somewhere else, in SetLabel, and purely on whether the slot means scrolling. The two halves of one hint therefore follow different conditions.

The contradiction is easy to trace. Suppose SetLabel runs for the vertical slot with Scroll and the current input type is something other than Controller or MouseOrTouch. rightStickCurrentlyScrolls becomes true, so rightStickIndicator is activated; then InputTypeChanged picks MouseScroll for the text. The player reads a mouse hint with a right stick indicator switched on. With the new lines the same call gives the MouseScroll text and an inactive indicator. With Controller, both versions give the RightThumbstick text and an active indicator.

The second problem is the remembered input type. Mouse and touch deliberately do not change the hint, so InputTypeChanged replaces them with lastNonMouseInputType. Before any other input has arrived, that field holds whatever the enum's default value is, which is an accident of declaration order and not a decision. The guide already has a public defaultIcons setting of the same type, which is the natural answer to what to assume before anything is known, yet the fallback ignores it.

As an example, take a guide with defaultIcons set to Controller, where the only input type received so far is MouseOrTouch and the enum's default is some other value. The present code substitutes that default value and shows MouseScroll. The new code finds nothing remembered, uses defaultIcons and shows RightThumbstick with the indicator on. If defaultIcons is left at the enum's default, the chosen text is the same as before, so guides that never configure it see no difference in wording.

I make the remembered type nullable and resolve the fallback at the moment the hint is written. The obvious alternative is to copy defaultIcons into the field in Awake. However, the host code builds a guide through Kit.MakeUi<ButtonGuide>, and a component added from code probably wakes before its public fields are filled in, so a copy taken there could miss the configured value. Reading it late avoids that ordering question, and a null says plainly that no such input has arrived.

The third problem is in the key itself. Both lookups uppercase the label name with ToUpper, which follows the current culture. Under Turkish rules a lowercase i becomes a dotted capital, so RightThumbstick produces BUTTON_GUIDE_RİGHTTHUMBSTİCK instead of BUTTON_GUIDE_RIGHTTHUMBSTICK. The localization table presumably holds only the plain form, so the lookup misses. MouseScroll has no i and happens to survive, which makes the fault look device-dependent. ToUpperInvariant gives the plain key everywhere, and since both lookups build the key the same way, I put that in one small helper used by both. This corrects the other slots' labels as well.

For the indicator, I considered adding the input type to the condition in SetLabel. That would be right only at the instant the labels are set: a player who picks up a controller while the same panel is open would get new text and a stale indicator. The decision has to sit where input changes are handled, so the text and the indicator are now written together from a single boolean. SetLabel keeps only the part that belongs to it, which is turning the indicator off when the slot no longer means scrolling.

That split matters for guides that are not scrolling. InputTypeChanged still does nothing to the UI unless rightStickCurrentlyScrolls is true, so an input change does not touch yNavLabel or the indicator in a guide whose references may not be assigned yet. It also means that a later refresh, after the slot has moved from Scroll to another label, cannot switch the indicator back on or overwrite the new text. When the slot is Scroll, the immediate refresh that follows in SetLabel sets the indicator either way, so no old state lingers.

The existing treatment of the mouse stays. If Controller was the last remembered type and MouseOrTouch arrives, the hint remains RightThumbstick and the indicator remains on, so nudging the mouse does not make the hint flicker. A defaultIcons value of MouseOrTouch is also harmless: it is not Controller, so it leads to MouseScroll with the indicator off. One thing still to check in the prefab is that rightStickIndicator really holds only stick artwork, as its name says, since it now disappears for non-controller players.

Callers need no change. PanelUINavigation passes its label settings to SetLabels, and that signature is untouched; the new scroll hint behaviour reaches it through the vertical slot alone. The menu tests compare the back, submit and vertical texts with Back, Change and Navigate, and a vertical label that is not Scroll never enters the scroll path, so those expectations should hold. The comments on the fields and at the top need to mention the indicator and the default, because they would otherwise describe only half of the rule.

Tests should pin the text and the indicator as a pair. With Scroll set, Controller should give the thumbstick text and an active indicator, and a change to a keyboard-like type should flip both without another SetLabels call. A mouse-only guide should be tried with defaultIcons at Controller and at another value. Moving from Scroll to another label should leave the indicator off after a further Controller change. Finally, running a lookup of RightThumbstick under the tr-TR culture should ask for the same key as under the invariant one.

@@ -1,7 +1,8 @@
 /*
  * A singleton that shows button hints in four slots, with text built from localized keys derived
  * from each label's name. A slot set to None is hidden. While the vertical slot means scrolling,
- * input-type changes swap its text between a thumbstick hint and a mouse-scroll hint.
+ * input-type changes swap its text between a thumbstick hint and a mouse-scroll hint, and the
+ * right stick indicator is shown only together with the thumbstick hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +28,23 @@
 
 	public CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// This is the input type the scroll hint assumes until an input other than mouse or touch
+	/// has arrived.
+	/// </summary>
 	public ControllerSupportManager.InputType defaultIcons;
 
 	private bool showing;
 	/// <summary>
 	/// This is set only through the vertical slot and decides whether input-type changes rewrite
-	/// its text.
+	/// its text and switch the right stick indicator.
 	/// </summary>
 	private bool rightStickCurrentlyScrolls = false;
 	/// <summary>
 	/// This remembers the last input that was not mouse or touch, so touching the mouse does not
-	/// change the scroll hint.
+	/// change the scroll hint. It is null until such an input has arrived.
 	/// </summary>
-	private ControllerSupportManager.InputType lastNonMouseInputType;
+	private ControllerSupportManager.InputType? lastNonMouseInputType;
 
 	private void Awake()
 	{
@@ -57,15 +62,18 @@
 		parent.SetActive(labelKey != ButtonGuideLabel.None);
 		if (labelKey != ButtonGuideLabel.None)
 		{
-			// For example, the label Scroll looks up the key BUTTON_GUIDE_SCROLL.
-			label.text = LocalizationController.stringForKey($"BUTTON_GUIDE_{labelKey.ToString().ToUpper()}");
+			label.text = TextForLabel(labelKey);
 			label.color = useDarkLabel ? darkLabelColor : lightLabelColor;
 		}
 
 		if (setRightStick)
 		{
 			rightStickCurrentlyScrolls = labelKey == ButtonGuideLabel.Scroll;
-			rightStickIndicator.SetActive(rightStickCurrentlyScrolls);
+			if (!rightStickCurrentlyScrolls)
+			{
+				// While the slot scrolls, the refresh below decides whether the indicator shows.
+				rightStickIndicator.SetActive(false);
+			}
 			// Refreshes the scroll hint right away with the current input type, and again on the
 			// next frame.
 			InputTypeChanged(SingletonMono<ControllerSupportManager>.instance.LastInputType);
@@ -84,23 +92,36 @@
 
 	private void InputTypeChanged(ControllerSupportManager.InputType inputType)
 	{
-		// For mouse or touch, the remembered type is used instead. Before any other input has
-		// arrived, that is the enum's default value.
-		if (inputType == ControllerSupportManager.InputType.MouseOrTouch)
-		{
-			inputType = lastNonMouseInputType;
-		}
-		else
+		// Mouse and touch are not remembered, so the hint stays with the input used before them.
+		if (inputType != ControllerSupportManager.InputType.MouseOrTouch)
 		{
 			lastNonMouseInputType = inputType;
 		}
 
 		if (rightStickCurrentlyScrolls)
 		{
-			// Only Controller gets the thumbstick hint; every other type gets the mouse-scroll
-			// hint.
-			ButtonGuideLabel scrollLabel = inputType == ControllerSupportManager.InputType.Controller ? ButtonGuideLabel.RightThumbstick : ButtonGuideLabel.MouseScroll;
-			yNavLabel.text = LocalizationController.stringForKey($"BUTTON_GUIDE_{scrollLabel.ToString().ToUpper()}");
+			ShowScrollHint();
 		}
 	}
+
+	/// <summary>
+	/// This writes the scroll text and switches the right stick indicator together, so the two
+	/// never name different devices.
+	/// </summary>
+	private void ShowScrollHint()
+	{
+		ControllerSupportManager.InputType hintInputType = lastNonMouseInputType ?? defaultIcons;
+		// Only Controller gets the thumbstick hint; every other type gets the mouse-scroll hint.
+		bool usesThumbstick = hintInputType == ControllerSupportManager.InputType.Controller;
+
+		yNavLabel.text = TextForLabel(usesThumbstick ? ButtonGuideLabel.RightThumbstick : ButtonGuideLabel.MouseScroll);
+		rightStickIndicator.SetActive(usesThumbstick);
+	}
+
+	private static string TextForLabel(ButtonGuideLabel labelKey)
+	{
+		// For example, the label Scroll looks up the key BUTTON_GUIDE_SCROLL. The casing is
+		// invariant because a Turkish culture would turn i into a dotted capital and miss the key.
+		return LocalizationController.stringForKey($"BUTTON_GUIDE_{labelKey.ToString().ToUpperInvariant()}");
+	}
 }
